The effect row does not always show what it should. When the list is shorter than the available room and the current effect sits late in it, the earlier effects vanish although there is space for them. When the highlighted effect is not the current one, for example just after a pick in the "more" dialog, it can end up beyond the visible part. The row also fails if there are more effects to show than item views, and items created while the row is disabled stay clickable. The row should fill its room, keep the highlighted effect in sight and respect the disabled state.

The heart of this is ShowTransitionItem. It looks for the current effect by EffectID, hides every view before that index, shows everything from there to the end of the list, and then, if fewer entries were shown than GetShowItemCount says will fit, tries to fill backwards. The intent is good, but the result is assembled from five loops that toggle the same views, and the conditions between those loops leave gaps.

The first gap is the backfill guard. It runs only when findIndex minus addCount is at least zero. If the whole list is shorter than the room, that difference is negative for any start after the first entry, so the fill is skipped entirely instead of stopping at the beginning. The user then sees a few effects and empty space, with the remaining effects hidden for no visible reason.

Take four entries, room for five and the current effect at index 2. Today entries 0 and 1 are hidden, entries 2 and 3 are shown, num is 2 and addCount is 3. Two minus three is minus one, so nothing is filled and two effects stay hidden. What I want is a start of 0 and all four shown. A start can never usefully be later than the entry count minus the room, nor earlier than zero, so clamping the index to that range expresses the rule in one step.

That clamp agrees with the present behaviour where the present behaviour is right. With ten entries, the current effect at index 7 and room for five, the backfill today ends up showing 5 to 9, and the clamp gives a latest start of 5, hence the same five entries. With the current effect at index 2 of the same ten, nothing needs filling and the start stays at 2 both ways.

The second gap is what the window is anchored on. The highlight follows _selectItemData, compared by reference, while the window only considers GetCurrentEffectID. The two usually agree, but not always. DlgMoreTransition sets SelectItemData and the group, calls RefreshTransitionItems, and only afterwards invokes OnSelectTransitionItemEvent. So at the moment of the refresh the current effect is probably still the old one, and it may not belong to the newly chosen group at all.

Consider twelve entries in that group, room for five, the current effect absent and the picked effect at index 9. Today findIndex stays 0, all twelve views are activated from the first one, and the highlighted effect sits well past the five that fit. With the new rule the current effect gives a start of 0, index 9 falls outside 0 to 4, and the window moves to it. The clamp then limits the start to 7, so entries 7 to 11 are shown with the picked one in the middle.

I considered anchoring on the selection outright and forgetting the current effect. That would be simpler, but it would shift the row even when the highlighted effect is already in view, which is a change nobody needs. Starting from the current effect and moving only when the selection would be out of sight keeps the usual placement. When the two are too far apart to fit together, the highlighted one wins, because it is the one the user is looking for. A null selection matches nothing and leaves the current effect in charge.

Since the window and the highlight must agree on what selected means, I want one predicate for both. RefreshHighlightItem spells the same comparison out twice for Highhight and HightText. Moving it into IsSelectedData and passing that to FindIndex means the entry the window brings into sight is exactly the one that gets highlighted, with the reference comparison unchanged.

The third weakness is the number of views. InitTransitionList builds one per entry of CurrTransitionDatas on the manager, and its comment warns that the shown list must not be longer. The shown list reaches ShowTransitionItem as a parameter, and nothing there enforces the warning: a longer list indexes past the end of _itemList and throws. I would rather add the missing views just before showing than rely on that assumption. I keep the initial build as it is and only top it up, because building strictly on demand would change how many views exist, and RefreshItemList() tests whether there are any before it rebuilds the groups.

Creating views in two places calls for one helper, so instantiation, parenting under the grid, SetData, the onSelect listener and the registration in _itemList move into AddTransitionItem. The order of those steps stays as it is today, so an item made in the initial build is set up the same way as before.

That helper also exposes a fourth issue. RefreshItemList(bool) switches the arrow and loops over the views that exist at that moment, but it remembers nothing. If it is called with false while the list is empty, the arrow goes grey and the items created later come from the prefab with whatever state it has, presumably clickable. SwitchMenuBar passes pages.Count != 0 there, so false means there is no page to apply an effect to. I keep the last value in a field and apply it when an item is created. The field starts as true, and only a disabled row makes an extra call on new items, so a bar that was never disabled behaves as it does now.

The parameterless RefreshItemList() destroys the views, and the recreated ones should follow the remembered state too. Otherwise a rebuild would leave clickable items beside a disabled arrow. The next RefreshItemList(true) enables everything as it does today, so callers keep their sequence, and none of the public signatures change.

With the start known, ShowTransitionItem becomes a single pass: a view is active when its index is at or after the start and below the entry count, and only active views receive data. Entries beyond the room stay active to the end of the list, as they do now, since the row may well be scrollable and I do not want to cut that off. An empty list hides every view. If the content has no width yet and the room comes out as 0, no index lies inside the window, so the start goes to the selection when there is one and otherwise stays at the current effect.

A test should pin down the start index, which depends only on the list, the selection, the current effect and the room. The cases that matter are the four-entry list giving 0, the ten-entry list giving 5, the twelve-entry list giving 7, a selection already in view leaving the start alone, a selection before the start pulling it back, and a null selection. Beyond that, a shown list longer than the existing views should display fully, and items created after RefreshItemList(false) should not be interactable until it is called with true.

@@ -3,7 +3,8 @@
  * and enables or greys its controls. OnInitialise finds the child controls by path, resolves
  * CustomTransitionManager, takes its default transition as the selection and builds the group list
  * from config. RefreshTransitionItems creates the item views once, orders or filters the playable
- * transitions, and ShowTransitionItem shows a window of them that starts at the current effect.
+ * transitions, and ShowTransitionItem shows a window of them that starts at the current effect and
+ * is moved when the selected effect would otherwise be out of sight.
  * Clicking an item stores it in _selectItemData, raises OnSelectTransitionItemEvent and
  * re-highlights. _itemList, _groupList, _currentGroup and _selectItemData are shared by every
  * refresh method.
@@ -30,8 +31,8 @@
         /// </summary>
         private TransitionGroup _currentGroup = null;
         /// <summary>
-        /// Compared by reference when highlighting. Null means no item is highlighted, and
-        /// RefreshItemList(false) sets it to null.
+        /// Compared by reference when highlighting and when placing the visible window. Null means
+        /// no item is highlighted, and RefreshItemList(false) sets it to null.
         /// </summary>
         private TransitionData _selectItemData = null;
         private CustomTransitionManager _customTransitionManager;
@@ -44,10 +45,15 @@
         private GameObject _itemPrefab = null;
         private GridLayoutGroup _contentGroup;
         /// <summary>
-        /// Built once by InitTransitionList, one view per CurrTransitionDatas entry. Later
-        /// refreshes reuse the views through SetData, and RefreshItemList() destroys them.
+        /// Built by InitTransitionList, one view per CurrTransitionDatas entry, and extended by
+        /// EnsureItemCount when more entries have to be shown. Later refreshes reuse the views
+        /// through SetData, and RefreshItemList() destroys them.
         /// </summary>
         private List<TransitionItem> _itemList = new List<TransitionItem>();
+        /// <summary>
+        /// The state last passed to RefreshItemList(bool). Views created afterwards take it over.
+        /// </summary>
+        private bool _isItemInteractable = true;
         /// <summary>
         /// Holds only the config groups whose key appears in the Tags of at least one current
         /// transition.
@@ -156,25 +162,47 @@
         private void InitTransitionList()
         {
             // Later calls do nothing until RefreshItemList() empties the list. ShowTransitionItem
-            // indexes these views by position in the shown list, so that list must not be longer
-            // than the item count.
+            // adds the missing views when the shown list is longer than this one.
             if (_itemList.Count == 0)
             {
                 if (_customTransitionManager.CurrTransitionDatas != null)
                 {
                     for (int i = 0; i < _customTransitionManager.CurrTransitionDatas.Count; i++)
                     {
-                        var effectItem = GameObject.Instantiate(_itemPrefab);
-                        // Passing false keeps the prefab's local layout values and leaves
-                        // placement to the grid.
-                        effectItem.transform.SetParent(_itemPrefab.transform.parent, false);
-                        effectItem.SetActive(true);
-                        var item = effectItem.AddComponent<TransitionItem>();
-                        item.SetData(_customTransitionManager.CurrTransitionDatas[i]);
-                        item.onSelect.AddListener(OnSelectTransitionItem);
-                        _itemList.Add(item);
+                        AddTransitionItem(_customTransitionManager.CurrTransitionDatas[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates one item view for data and appends it to _itemList.
+        /// </summary>
+        private void AddTransitionItem(TransitionData data)
+        {
+            var effectItem = GameObject.Instantiate(_itemPrefab);
+            // Passing false keeps the prefab's local layout values and leaves placement to the
+            // grid.
+            effectItem.transform.SetParent(_itemPrefab.transform.parent, false);
+            effectItem.SetActive(true);
+            var item = effectItem.AddComponent<TransitionItem>();
+            item.SetData(data);
+            item.onSelect.AddListener(OnSelectTransitionItem);
+            if (!_isItemInteractable)
+            {
+                item.SetBtnIsInteractable(false);
+            }
+            _itemList.Add(item);
+        }
+
+        /// <summary>
+        /// Adds views until every entry of the shown list has one. Surplus views are kept.
+        /// </summary>
+        private void EnsureItemCount(List<TransitionData> showTransitionData)
+        {
+            for (int i = _itemList.Count; i < showTransitionData.Count; i++)
+            {
+                AddTransitionItem(showTransitionData[i]);
             }
         }
 
@@ -195,10 +223,16 @@
             {
                 if (_itemList[i].gameObject.activeSelf)
                 {
-                    _itemList[i].Highhight(_selectItemData != null && _itemList[i].Data == _selectItemData);
-                    _itemList[i].HightText(_selectItemData != null && _itemList[i].Data == _selectItemData);
-                }
-            }
+                    bool isSelected = IsSelectedData(_itemList[i].Data);
+                    _itemList[i].Highhight(isSelected);
+                    _itemList[i].HightText(isSelected);
+                }
+            }
+        }
+
+        private bool IsSelectedData(TransitionData data)
+        {
+            return _selectItemData != null && data == _selectItemData;
         }
 
         /// <summary>
@@ -217,61 +251,53 @@
         }
 
         /// <summary>
-        /// Starts the visible window at the current effect and fills it backwards when it falls
-        /// short. With 10 entries, the current effect at index 7 and room for 5, it hides 0–6 and
-        /// shows 7–9 (num is 3). Then addCount is 2, so it shows 5–6 and hides 0–4. If the effect
-        /// is not found, findIndex stays 0 and everything is shown. If findIndex minus addCount is
-        /// below zero, no backfill happens.
+        /// Keeps a window start inside the list and moves it back when the entries after it would
+        /// not fill the room. With 10 entries and room for 5, index 7 becomes 5. With 4 entries
+        /// and room for 5, every index becomes 0. An index of -1 (not found) also becomes 0.
+        /// </summary>
+        private int LimitWindowStart(int index, int dataCount, int showItemCount)
+        {
+            int lastStart = Mathf.Max(0, dataCount - showItemCount);
+            return Mathf.Clamp(index, 0, lastStart);
+        }
+
+        /// <summary>
+        /// Starts at the current effect. Only when the selected effect is in the list but outside
+        /// that window does the window start at the selected effect instead.
+        /// </summary>
+        private int GetWindowStart(List<TransitionData> showTransitionData, int showItemCount)
+        {
+            int dataCount = showTransitionData.Count;
+            int curEffectID = GetCurrentEffectID();
+            int currentIndex = showTransitionData.FindIndex(x => x.EffectID == curEffectID);
+            int startIndex = LimitWindowStart(currentIndex, dataCount, showItemCount);
+
+            int selectIndex = showTransitionData.FindIndex(IsSelectedData);
+            bool isInWindow = selectIndex >= startIndex && selectIndex < startIndex + showItemCount;
+            if (selectIndex >= 0 && !isInWindow)
+            {
+                startIndex = LimitWindowStart(selectIndex, dataCount, showItemCount);
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Shows the entries from the window start to the end of the list and hides all other
+        /// views. Entries beyond the room stay active.
         /// </summary>
         private void ShowTransitionItem(List<TransitionData> showTransitionData)
         {
-            int curEffectID = GetCurrentEffectID();
-            var showItemCount = GetShowItemCount();
-            int findIndex = 0;
-            int num = 0;
-            for (int i = 0; i < showTransitionData.Count; i++)
-            {
-                if (curEffectID == showTransitionData[i].EffectID)
-                {
-                    findIndex = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < findIndex; i++)
-            {
-                _itemList[i].gameObject.SetActive(false);
-            }
-
-            for (int i = findIndex; i < showTransitionData.Count; i++)
-            {
-                _itemList[i].gameObject.SetActive(true);
-                _itemList[i].SetData(showTransitionData[i]);
-                num++;
-            }
-
-            if (num < showItemCount)
-            {
-                var addCount = showItemCount - num;
-                if (findIndex - addCount >= 0)
-                {
-                    for (int i = findIndex - addCount; i < findIndex; i++)
-                    {
-                        _itemList[i].gameObject.SetActive(true);
-                        _itemList[i].SetData(showTransitionData[i]);
-                    }
-                    for (int i = 0; i < findIndex - addCount; i++)
-                    {
-                        _itemList[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            // Hides the views beyond the shown list, which exist when the list is filtered or
-            // shorter.
-            for (int i = showTransitionData.Count; i < _itemList.Count; i++)
-            {
-                _itemList[i].gameObject.SetActive(false);
+            EnsureItemCount(showTransitionData);
+            int startIndex = GetWindowStart(showTransitionData, GetShowItemCount());
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                // Views beyond the shown list exist when the list is filtered or shorter.
+                bool isShow = i >= startIndex && i < showTransitionData.Count;
+                _itemList[i].gameObject.SetActive(isShow);
+                if (isShow)
+                {
+                    _itemList[i].SetData(showTransitionData[i]);
+                }
             }
 
             RefreshHighlightItem();
@@ -324,11 +350,12 @@
         }
 
         /// <summary>
-        /// Switches the arrow and every item between interactable and not. Disabling also drops the
-        /// selection and clears the highlight.
+        /// Switches the arrow and every item between interactable and not, including items that are
+        /// created later. Disabling also drops the selection and clears the highlight.
         /// </summary>
         public void RefreshItemList(bool isRefresh)
         {
+            _isItemInteractable = isRefresh;
             if (_btnArrowMore != null)
             {
                 _btnArrowMore.interactable = isRefresh;
@@ -411,7 +438,8 @@
         /// <summary>
         /// Destroys all item views and rebuilds the groups so the next RefreshTransitionItems
         /// recreates them. _currentGroup is cleared after InitGroup, so any group InitGroup picked
-        /// is dropped. An empty list changes nothing.
+        /// is dropped. The recreated views keep the state last set by RefreshItemList(bool). An
+        /// empty list changes nothing.
         /// </summary>
         public void RefreshItemList()
         {
